Comparing two export preferences with columns taken into account treats the same columns in a different order as a mismatch. Callers who only care which columns are exported need a way to ask for a comparison that disregards order. Existing comparisons must keep their results.

When respectColumns is set, PreferencesEqual ends in a SequenceEqual over the two requests' Columns. That is a positional test, so a caller has two choices: leave columns out altogether, or demand the same columns in the same order. Nothing covers the question in between, whether both exports carry the same set of fields however the user arranged them.

I add the choice as a further overload with an ignoreColumnOrder flag, and let the three-argument form pass false. Making the existing check order-blind would be shorter, but its summary promises the same order, and a file with rearranged columns really is a different file. An optional parameter on the existing method would change its signature for code already compiled against it. ExportManager calls the two-argument form, which has no reason to change.

For the comparison I copy one column list and remove a match from it for each column on the other side, then require that nothing is left over. A set comparison looks neater but drops repeats, and it leans on the column type's hash code, which I would have to check. List removal uses the default equality comparer, just as SequenceEqual does here, so what counts as the same column stays the same. The cost is quadratic, which is probably harmless for column lists.

Take columns Name, Start, End against Start, Name, End. With respectColumns the present check gives false at the first position; with the new flag every column finds its partner and the result is true, while the three-argument call still gives false. Name, Name, Start against Name, Start, Start must stay false even with the flag, because the second Name has nothing left to pair with. Tests should pin both cases, plus a list with one extra column on either side. They should also show that the flag does nothing when respectColumns is false, since that return comes first.

@@ -130,6 +130,16 @@
         /// </summary>
         public static bool PreferencesEqual(ExportPreferences a, ExportPreferences b, bool respectColumns)
         {
+            return PreferencesEqual(a, b, respectColumns, false);
+        }
+
+        /// <summary>
+        /// Compares as the overload above does, but with ignoreColumnOrder set the two requests'
+        /// columns may come in any order. The flag has no effect unless respectColumns is set.
+        /// </summary>
+        public static bool PreferencesEqual(ExportPreferences a, ExportPreferences b, bool respectColumns,
+            bool ignoreColumnOrder)
+        {
             if (a == null) return b == null;
             if (b == null) return false;
 
@@ -158,6 +168,14 @@
 
             if (!respectColumns) return true;
 
+            if (ignoreColumnOrder)
+            {
+                // Each column is paired off only once, so a repeated column must be repeated as
+                // often on both sides.
+                var unmatched = b.ExportRequest.Columns.ToList();
+                return a.ExportRequest.Columns.All(c => unmatched.Remove(c)) && unmatched.Count == 0;
+            }
+
             if (!a.ExportRequest.Columns.SequenceEqual(b.ExportRequest.Columns))
                 return false;
 
